The prize wheel always behaves as if it had exactly six segments. Every spin draws a slot from 0 to 5 and turns the wheel 60 degrees per slot, whatever art the prefab holds. The slot labels, however, already follow the wheel's children. If the wheel is redrawn with five or eight segments, the spin lands between or on the wrong segments, and some segments can never win. The spin should follow the number of segments actually on the wheel. A six-segment wheel must spin exactly as it does today.

Today the spin handler draws `RandIndex` with `UnityEngine.Random.Range(0, 6)` and builds the target angle as `-(RandIndex * 60 + UnityEngine.Random.Range(-20, 20) + 1800)`. The 6, the 60 and the ±20 jitter all assume a six-segment wheel. The 1800 adds five full turns. The header comment says the same thing outright: it runs a "six-slot prize wheel popup".

The rest of the class does not make that assumption. `InitTurntableUI` walks `TurntableTransform.childCount` children and labels each one from the config, stopping at whichever count is smaller. The labelling therefore adapts to the art, but the spin does not. Suppose the wheel prefab has eight children. The labels cover all eight (if there are eight config entries). The spin still picks 0 to 5 and rotates in 60-degree steps. Slot 3 at 180 degrees then lands in segment 4 of a 45-degree layout, and segments 6 and 7 never win. The payout uses `RandIndex` against the config list, so the player gets paid for a different slot than the pointer shows. With a five-segment wheel it is worse: `RandIndex` 5 is a slot that does not exist visually.

I want the spin to take its slot count from the same source the labels use, the wheel's children. From that I can derive the angle per slot. The fix is to read the count once in `InitUI`, right after `TurntableTransform` is found, and keep it in a field together with the per-slot angle. The spin handler then draws from `0` to the slot count and asks a small helper for the end angle.

I considered capping the slot count at `TurntableDataList.Count`, the way `InitTurntableUI` does, so that only configured slots can be drawn. That mixes two things. The geometry of the wheel is fixed by the art, so the angle per segment has to be `360 / childCount` no matter how many config rows exist. Restricting the draw to configured slots would also change today's behaviour: the payout block already has a `RandIndex < _TurntableDataMgr.TurntableDataList.Count` check with the comment that slots without a config entry pay nothing. I keep that contract. The draw covers every drawn segment, and unconfigured ones still pay nothing.

The jitter needs the same treatment. Today it is an integer in -20 to 19, a third of a 60-degree slot either side. I keep it as a third of the slot angle, floored to an int, and pass it to the integer overload of `Random.Range`. For six slots that gives exactly `Random.Range(-20, 20)` again. Switching to the float overload would alter the distribution on the existing wheel, which the task forbids. With a third either side, the landing point stays well inside the slot for any count: for seven slots the angle is about 51.43, the jitter is 17, and half a slot is about 25.7.

The five full turns stay five full turns. I give them a named constant, so that the expression reads as turns times 360 rather than a magic 1800. The value is unchanged, so `FastBeyond360` still spins the same distance before landing. The target is still an absolute angle, so the point from the existing comment still holds: the landing slot does not depend on where the previous spin stopped.

Edge cases matter. If the wheel has no children, `360f / 0` would give infinity, and `Random.Range(0, 0)` returns 0, so the wheel would rotate to a meaningless angle. In that case I fall back to six slots, which matches the art the code was written for and keeps the angle finite. `InitTurntableUI` would label nothing then anyway. For very large counts, more than 120 slots, the jitter floors to 0 and `Random.Range(0, 0)` yields 0, so the wheel lands dead centre on the slot. That is harmless.

Sequencing of random calls also matters if anyone seeds `UnityEngine.Random` for reproducible spins. Today the slot is drawn first and the jitter second. The helper is called after the slot draw and makes the jitter draw inside, so the order stays the same. For six slots, with the same seed, the same values come out.

Now a worked example on the current six-child wheel. With `RandIndex` 2 and jitter 5, the present code gives -(120 + 5 + 1800) = -1925. Under the new lines, the slot count reads 6 from `childCount` and the slot angle is `360f / 6`, which is exactly 60. The jitter bound is floor(60 / 3) = 20, so the draw is `Random.Range(-20, 20)`. The end angle is -(2 * 60 + 5 + 5 * 360) = -1925, the same float as before.

For an eight-child wheel the present code never picks 6 or 7, and with `RandIndex` 3 and jitter 5 it lands at -1985, which is 185 degrees past the five turns, inside segment 4 of the 45-degree art. Under the new lines the draw is 0 to 7, the slot angle is 45, and the jitter bound is 15. The same index 3 with jitter 5 gives -(135 + 5 + 1800) = -1940, that is 140 degrees, inside segment 3. Index 7 with jitter -10 gives -(315 - 10 + 1800) = -2105, and that slot can now win.

Comments have to follow. The file header no longer describes a fixed six-slot wheel. The `InitUI` comment about ordering gains the fact that the slot count is read before the labels and buttons. The comments in the spin handler about the 0-to-5 range and the -1925 example get reworded in terms of the slot count, keeping the six-slot example. The payout comment about unconfigured slots stays true as written. I leave `Update`'s light-ring rotation alone, because it is independent of the wheel.

A test should pin down three things. With six children, the end angle for a given index and jitter must match the old formula exactly. With eight children, the slot angle must be 45, the jitter must stay within -15 to 14, and index 7 must be reachable. With zero children, the count must fall back to six and the angle must stay finite. It would also be worth checking that on the existing prefab the wheel still lands visually centred in each of its six segments across many spins.

@@ -1,5 +1,6 @@
 /*
- * Runs a six-slot prize wheel popup. InitTurntableData should store the online earnings before
+ * Runs a prize wheel popup whose slot count follows the segments drawn on the wheel (the wheel's
+ * children), six on the current art. InitTurntableData should store the online earnings before
  * InitUI runs, because the slot labels scale coin rewards by them. InitUI labels the slots, picks
  * which spin button is shown and subscribes to the player's turntable countdown; CloseUI
  * unsubscribes before destroying the panel. A spin picks a random slot, rotates the wheel onto it,
@@ -34,6 +35,23 @@
     /// mid-spin.
     /// </summary>
     private bool RotateState = false;
+    /// <summary>
+    /// Slot count used when the wheel has no children, matching the six-slot wheel art.
+    /// </summary>
+    private const int DefaultTurntableSlotCount = 6;
+    /// <summary>
+    /// Full turns the wheel makes before landing; five turns add 1800 degrees.
+    /// </summary>
+    private const int TurntableFullTurns = 5;
+    /// <summary>
+    /// Number of segments drawn on the wheel, read from the wheel's children in InitUI; a spin
+    /// lands on one of them.
+    /// </summary>
+    private int TurntableSlotCount = DefaultTurntableSlotCount;
+    /// <summary>
+    /// Degrees covered by one segment, 360 divided by TurntableSlotCount.
+    /// </summary>
+    private float TurntableSlotAngle = 360f / DefaultTurntableSlotCount;
     #endregion
 
     #region 预设体
@@ -54,6 +72,31 @@
     public void InitTurntableData(long OnlineEarnings)
     {
         CurOnlineEarnings = OnlineEarnings;
+    }
+
+    /// <summary>
+    /// Reads the segment count from the wheel's children and derives the angle of one segment.
+    /// A wheel without children falls back to six slots so the angle stays finite.
+    /// </summary>
+    private void InitTurntableSlots()
+    {
+        TurntableSlotCount = TurntableTransform.childCount;
+        if (TurntableSlotCount <= 0)
+        {
+            TurntableSlotCount = DefaultTurntableSlotCount;
+        }
+        TurntableSlotAngle = 360f / TurntableSlotCount;
+    }
+
+    /// <summary>
+    /// Absolute target angle for landing on a slot: the slot's angle, a jitter of up to a third of
+    /// a slot either side, and TurntableFullTurns full turns, all in the negative direction.
+    /// </summary>
+    private float GetTurntableEndAngle(int SlotIndex)
+    {
+        // A 60-degree slot gives a jitter of -20 to 19, a 45-degree slot -15 to 14.
+        int Jitter = Mathf.FloorToInt(TurntableSlotAngle / 3f);
+        return -(SlotIndex * TurntableSlotAngle + UnityEngine.Random.Range(-Jitter, Jitter) + TurntableFullTurns * 360);
     }
 
     /// <summary>
@@ -164,8 +207,10 @@
         TurntableViewY = TurntableViewTransform.localPosition.y;
         TurntableTotalCountText = TurntableViewTransform.Find("Text_LastNum").GetComponent<Text>();
 
-        // Slots need CurOnlineEarnings, and the button refresh must run before the listeners below
-        // use FreeTurntableButton and TurntableButton.
+        // The slot count comes from the wheel's children before anything spins, slots need
+        // CurOnlineEarnings, and the button refresh must run before the listeners below use
+        // FreeTurntableButton and TurntableButton.
+        InitTurntableSlots();
         InitTurntableUI();
         RefreshTurntableButtonInteractable();
         CPlayerController PlayerController = CPlayerController.GetInstance();
@@ -231,13 +276,15 @@
 
         CShopData csdata = null;
         CPlayerController PlayerController = CPlayerController.GetInstance();
-        // Integer Range excludes the maximum, so the slot is 0 to 5.
-        int RandIndex = UnityEngine.Random.Range(0, 6);
+        // Integer Range excludes the maximum, so the slot is 0 to TurntableSlotCount - 1, for
+        // example 0 to 5 on a six-slot wheel.
+        int RandIndex = UnityEngine.Random.Range(0, TurntableSlotCount);
         RotateState = true;
-        // Each slot is 60 degrees, the jitter is -20 to 19, and 1800 adds five full turns, so slot
-        // 2 with jitter 5 gives -1925. Because the target is an absolute angle, the landing slot
-        // does not depend on where the previous spin stopped.
-        float endZ = -(RandIndex * 60 + UnityEngine.Random.Range(-20, 20) + 1800);
+        // Each slot covers TurntableSlotAngle degrees, the jitter stays within a third of a slot
+        // either side, and five full turns are added, so on a six-slot wheel slot 2 with jitter 5
+        // gives -1925. Because the target is an absolute angle, the landing slot does not depend
+        // on where the previous spin stopped.
+        float endZ = GetTurntableEndAngle(RandIndex);
         // FastBeyond360 makes the wheel spin through the full turns instead of taking the shortest
         // path.
         TurntableTransform.DOLocalRotate(new Vector3(0, 0, endZ), 3.0f, RotateMode.FastBeyond360)
